Once a picture has been chosen for a new member, there is no way to take it back. Loading a picture always sends it with the save, so if the wrong file was picked, the only options are to pick another picture or cancel the whole form. Users should be able to clear the chosen picture and save the member without an image.

Choosing a picture through linkLoadPic_LinkClicked writes a thumbnail to goal_image_path, shows a copy in picImage and sets is_upload_image to true. At save time, btn_add_Click attaches the image as ImageBase64 and ImageSrc whenever is_upload_image is true, goal_image_path is not empty and the file exists. Nothing ever sets is_upload_image back to false. A picked image is therefore always sent unless the thumbnail file disappears on its own. A user who loaded the wrong file has to replace it with another picture or abandon all the other fields they typed.

The natural place for the action is the picture box itself. The form already wires its extra controls in FrmBaseVipAdd_Load. I can subscribe a DoubleClick handler on picImage there and attach a tooltip so the gesture can be found. I am not adding a new link or button next to linkLoadPic, because that would mean a designer change. A tooltip and a handler fit the existing pattern of setting things up in Load. The tooltip is created in code, so I dispose it when the form is disposed rather than leave it dangling.

The handler does nothing unless is_upload_image is true and picImage holds an image. Double-clicking an empty box therefore shows no prompt. It asks for a Yes/No confirmation, because a stray double-click should not silently drop a picture. On Yes, it takes the current image out of picImage and disposes it. It then resets is_upload_image to false and empties goal_image_path and image_name. With is_upload_image false, the existing else branch in btn_add_Click sends ImageBase64 as "" and leaves ImageSrc unset, which is exactly the no-picture case. I leave the thumbnail file on disk. A second pick already leaves the first thumbnail behind, so deleting files here would add a different behaviour for no clear gain.

There is one tricky case: a failed pick after a good one. The catch inside linkLoadPic_LinkClicked has already replaced image_name and goal_image_path but leaves is_upload_image true and the old image in picImage. Clearing in that state still resets all three fields and the box, so the save sends no image. After clearing, picking again works as before because every field is assigned afresh.

As an example, suppose a picture is picked at 2024-03-05 14:30:15. Today image_name is "20240305143015.jpg" and the save sends that name with the Base64 data, with no way back. With the new handler, double-clicking the box and answering Yes makes the save send an empty ImageBase64 and no ImageSrc. Answering No leaves everything as it was. A test should check the model sent after clearing and confirm that a later pick attaches the new file again.

@@ -251,6 +251,12 @@
             this.setting.Controls.Add(this.uc_district);
 
             #endregion
+
+            // Double-clicking the picture box lets the user drop a chosen picture before saving.
+            ToolTip tipImage = new ToolTip();
+            tipImage.SetToolTip(this.picImage, "双击可清除已选择的图片");
+            this.Disposed += (s, args) => tipImage.Dispose();
+            this.picImage.DoubleClick += new EventHandler(this.picImage_DoubleClick);
         }
 
 
@@ -333,6 +339,26 @@
         }
 
 
+        private void picImage_DoubleClick(object sender, EventArgs e)
+        {
+            if (!this.is_upload_image || this.picImage.Image == null)
+            {
+                return;
+            }
+            if (MessageBox.Show("确定要清除已选择的图片吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Only the form state is reset. The thumbnail already written stays on disk, as it
+            // does when a second pick replaces the first; the save then sends no image.
+            Image old_image = this.picImage.Image;
+            this.picImage.Image = null;
+            old_image.Dispose();
+            this.is_upload_image = false;
+            this.goal_image_path = "";
+            this.image_name = "";
+        }
+
         private void tbVipductBriefName_TextChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(this.tbVipBriefName.Text))
